When a caller turns on external links, any link whose host differs from the current page's host leaves the WebView for a Custom Tab. That is too strict for flows spanning several hosts of one service, such as a payment or sign-in page on a sibling host: the user is thrown out halfway through. Callers should be able to name hosts that count as part of the flow through the intent extra "webviewactivity.internal.hosts", a string array. Links to those hosts, their subdomains and the destination's own host should stay inside, also after recreation. Without the extra, nothing changes.

The external links option is a plain on/off switch today. Once it is on, ShouldOverrideUrlLoading builds a Uri from the page currently shown and compares its Host with the host of the requested url. Equal hosts go to the base implementation, and the comment above the check says what happens to the rest: the link opens in a Custom Tab and the WebView does not load it. There is nothing between "everything stays in" and "only this exact host stays in".

The comparison is an exact string equality, so two hosts that belong to the same service count as strangers. If the page is on host a and the link goes to host b, the check is false and the link leaves. The same happens from host b to host pay.b, because a subdomain is a different string. For a checkout or a sign-in that hops between hosts, the user ends up in another browser surface, and the cookies and page state built up in the WebView probably do not follow.

A caller could leave external links off, but then unrelated links, such as a help page or a partner site, load inside the WebView too, which is what the option exists to avoid. A subclass can override ShouldLoadUrl, but the documentation of the override says a false there blocks the load. That hook can only refuse a link, never say "keep this one inside". So the missing piece is a statement from the caller about which other hosts belong to the flow.

I want that statement to travel the way the other settings do, as an intent extra. I add InternalHostsExtra with the value "webviewactivity.internal.hosts" next to ExternalLinksExtra, and it carries a string array. A JSON string like the one used for headers would also work, but a flat list has no need for parsing or for a malformed case, and both Intent and Bundle carry string arrays natively. A virtual hook would serve subclasses only, whereas this activity is also started directly by intent.

The array is read beside the external links flag, in both the fresh-launch branch and the restore branch, and written in OnSaveInstanceState under the same key. Skipping the save would be a quiet bug: the option would work until the system recreated the activity, and then links to listed hosts would start leaving again. When no array was passed the field is null, and I store that null as it is, just as the title is stored without a check. Reading the key back then gives null, which means "no list".

Matching needs some care. An entry covers the host itself and everything below it, so the entry b covers host b and host pay.b. I test the subdomain case with a suffix that includes the leading dot. Without the dot, host notb would also end in b and be accepted by accident. Both comparisons ignore case, since host names are case-insensitive and callers type these entries by hand. A blank entry is skipped, because otherwise its suffix would be a lone dot and a host written with a trailing dot would match it.

There is a trap on the way back. Suppose the destination is on host a and only host b is listed. The user follows a link to b, which now stays inside, and then taps a link returning to a. The current host is b, the requested host is a, and a is not in the list, so a check on the list alone would send the user out at the last step. I therefore count the destination's own host as internal whenever a list is given. The caller already named that host by launching with it and should not have to repeat it.

Destination is not always a url, though. The comment I put on that test states it: for the High content type it holds markup. The test is skipped for High, and for the other types it uses the same Uri.TryCreate form as HasValidContentType. With High, only the listed entries and the current page's host count. The destination's host is matched exactly, without its subdomains; a caller who wants those can list the host as an entry.

Some values make the difference concrete. With external links on, destination and current page on host a, and the list holding b, a link to pay.b compares a with pay.b under the present lines, gets false and leaves the WebView. Under the new lines the equality is still false, but IsInternalHost finds that pay.b ends in .b and returns true, so the base implementation is asked to handle it. A link to host c gives false in both versions and still leaves.

Callers that do not send the extra must see no difference. For them the field is null, IsInternalHost returns false at its first test, and the condition reduces to the equality that stands there now. I treat an empty array the same way, so passing no hosts does not switch on the destination rule. The list also has no effect when external links are off, since per the documentation the WebView then handles links itself. It widens what stays inside and never overrides a false from ShouldLoadUrl.

Two comments would become false and have to follow: the summary on ExternalLinksExtra, which speaks only of the current page's host, and the summary on ShouldOverrideUrlLoading, which says a link leaves only when the hosts differ. The new constant should also state that entries are bare hosts. An entry with a scheme or a port never matches, because it is compared with a host alone, and I prefer documenting that to guessing at what a caller meant.

Tests should pin the matching first: b accepts b, B and pay.b, rejects notb, and a blank entry accepts nothing. Next come the return link to the destination's host with and without a list, and an empty list behaving like none. A recreation test should check that a listed host still stays inside after the bundle round trip. Some subclasses override OnSaveInstanceState, so it still has to be checked that they call the base method; otherwise the list would be lost there along with the other settings.

@@ -59,9 +59,16 @@
         public const string HeadersExtra = "webviewactivity.headers";
         /// <summary>
         /// When true, links to a host other than the current page's host open in a Custom Tab
-        /// instead of the WebView.
+        /// instead of the WebView, unless InternalHostsExtra keeps them inside.
         /// </summary>
         public const string ExternalLinksExtra = "webviewactivity.external.links";
+        /// <summary>
+        /// Optional string array of bare host names, without scheme or port, whose links stay in
+        /// the WebView even when ExternalLinksExtra is true. Each entry also covers its
+        /// subdomains: "b" matches the hosts "b" and "pay.b". It has no effect when external links
+        /// are off.
+        /// </summary>
+        public const string InternalHostsExtra = "webviewactivity.internal.hosts";
 
         /// <summary>
         /// Used only by the ConnectionQuality.High branch, which loads Destination as inline HTML.
@@ -107,6 +114,12 @@
         private ConnectionQuality _contentType;
 
         private bool _externalLinks;
+
+        /// <summary>
+        /// Null when the caller listed no hosts; only links on the current page's host then stay in
+        /// the WebView while external links are on.
+        /// </summary>
+        private string[]? _internalHosts;
 
         /// <summary>
         /// Null when no headers were passed or the JSON could not be parsed; a GET then goes out
@@ -240,6 +253,7 @@
                 var rawHeaders = this.Intent.GetStringExtra(HeadersExtra);
                 this._headers = this.GetHeaders(rawHeaders);
                 this._externalLinks = this.Intent.GetBooleanExtra(ExternalLinksExtra, false);
+                this._internalHosts = this.Intent.GetStringArrayExtra(InternalHostsExtra);
                 this.Destination = this.Intent.GetStringExtra(DestinationExtra);
             }
             else if (savedInstanceState != null)
@@ -249,6 +263,7 @@
                 var rawHeaders = savedInstanceState.GetString(HeadersExtra);
                 this._headers = this.GetHeaders(rawHeaders);
                 this._externalLinks = savedInstanceState.GetBoolean(ExternalLinksExtra, false);
+                this._internalHosts = savedInstanceState.GetStringArray(InternalHostsExtra);
                 this.Destination = savedInstanceState.GetString(DestinationExtra);
             }
 
@@ -331,6 +346,7 @@
             outState.PutString(DestinationExtra, this.Destination);
             outState.PutInt(ContentTypeExtra, (int)this._contentType);
             outState.PutBoolean(ExternalLinksExtra, this._externalLinks);
+            outState.PutStringArray(InternalHostsExtra, this._internalHosts);
 
             if (this._headers != null)
             {
@@ -521,6 +537,52 @@
         }
 
         /// <summary>
+        /// Tells whether a link to the given host stays in the WebView although the current page is
+        /// on another host. Without listed hosts the answer is always false. With them, the host of
+        /// Destination counts too, so a user who moved on to a listed host can follow a link back.
+        /// </summary>
+        private bool IsInternalHost(string? host)
+        {
+            if (this._internalHosts == null || this._internalHosts.Length == 0 || string.IsNullOrEmpty(host))
+            {
+                return false;
+            }
+
+            // Destination holds markup rather than a url for the High content type.
+            if (this._contentType != ConnectionQuality.High
+                && Uri.TryCreate(this.Destination, UriKind.Absolute, out var destinationUri)
+                && string.Equals(destinationUri.Host, host, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (var internalHost in this._internalHosts)
+            {
+                if (MatchesHost(host, internalHost))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The dot in the suffix keeps "notb" from matching the entry "b". Blank entries match
+        /// nothing.
+        /// </summary>
+        private static bool MatchesHost(string host, string internalHost)
+        {
+            if (string.IsNullOrWhiteSpace(internalHost))
+            {
+                return false;
+            }
+
+            return string.Equals(host, internalHost, StringComparison.OrdinalIgnoreCase)
+                || host.EndsWith("." + internalHost, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Turns a JSON string such as {"Authorization":"x"} into a dictionary. An empty string or
         /// malformed JSON yields null instead of throwing.
         /// </summary>
@@ -823,7 +885,7 @@
             /// <summary>
             /// A false from ShouldLoadUrl blocks the load. Otherwise the WebView handles the link
             /// itself unless external links are on and both urls are known; a link then leaves the
-            /// WebView only when the hosts differ.
+            /// WebView only when the hosts differ and the requested host is not internal.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView? view, IWebResourceRequest? request)
             {
@@ -852,11 +914,11 @@
 
                 // For example, with the current page on host a and the request on host b, the
                 // hosts differ, so the link opens in a Custom Tab and returning true stops the
-                // WebView from loading it.
+                // WebView from loading it, unless host b counts as internal.
                 var uri = new Uri(view.Url);
-                if (uri.Host == request.Url?.Host)
-                {
-                    // if the host is the same, we inform the web view to open it normally
+                if (uri.Host == request.Url?.Host || activity.IsInternalHost(request.Url?.Host))
+                {
+                    // if the host is the same or internal, we inform the web view to open it normally
                     return base.ShouldOverrideUrlLoading(view, request);
                 }
 
